When a report property holds a constant that is not a boolean, or text that matches no enum member, the conversion helpers silently use the caller's default. Leave diagnostic evidence of the rejected value and the default used, without changing results or flagging blank values.

Both conversions treat "nothing was set" and "something unusable was set" alike. ToBoolean returns the constant only when it is a bool, and anything else ends at the default. ToEnum returns the default for blank text, and again when Enum.TryParse fails, which includes a mere difference in case. A report author whose setting is ignored gets no hint, and neither does whoever investigates the report.

I want a warning at the point where the value is discarded, because only there are the value, the target type and the default all at hand. Throwing would be louder, but it would break reports that load today, and making the enum parse ignore case would change results instead of explaining them. Trace.TraceWarning from the standard library suffices: the signatures stay as they are and no logger has to be passed in. The calls depend on the TRACE symbol, which SDK-style projects normally define; the project's settings still have to be checked for that.

Blank input must stay quiet, since an unset property is ordinary and warnings about it would bury the useful ones. ToEnum already returns early for blank text. In ToBoolean I test the constant's text form, so null, an empty string and whitespace pass without a message, while a number such as 1 is still reported. Numeric text that Enum.TryParse accepts is not a fallback, so it gets no warning even if it matches no named member.

Take a constant that evaluates to the string "true" with a default of false: today ToBoolean returns false and says nothing; afterwards it still returns false, and a warning names 'true', String and False. For an enum with a member Center, the text "center" still gives the default, now with a warning, while "Center" parses silently as before. A test can attach a trace listener and pin down the unchanged return values, one warning per rejected value, and none for blank or valid input.

@@ -6,6 +6,7 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using System;
+using System.Diagnostics;
 
 namespace GrapeCity.QuaveRen.Rdl.Json.Mapper
 {
@@ -43,6 +44,14 @@
             object value = expressionValue.EvalConst(false);
             // Any constant result that is not a bool, including null, gives the default.
             if (value is bool) { return (bool)value; }
+
+            // A blank constant counts as "not set" and is not worth a warning.
+            if (!string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                Trace.TraceWarning(
+                    "Constant '{0}' of type {1} is not a boolean; using the default {2}.",
+                    value, value.GetType().Name, defaultValue);
+            }
             return defaultValue;
         }
 
@@ -53,7 +62,13 @@
             if (string.IsNullOrWhiteSpace(value)) { return defaultValue; }
             // Enum.TryParse here is case-sensitive, so for an enum member Center the text "center"
             // yields the default; numeric text is also accepted.
-            return Enum.TryParse<T>(value, out var enumValue) ? enumValue : defaultValue;
+            if (Enum.TryParse<T>(value, out var enumValue)) { return enumValue; }
+
+            // The text was set but cannot be used, so leave a trace of what was ignored.
+            Trace.TraceWarning(
+                "Text '{0}' is not a valid {1} value; using the default {2}.",
+                value, typeof(T).Name, defaultValue);
+            return defaultValue;
         }
     }
 }
